An input field only tells listeners about a value as it changes. When the field loses focus, nothing says that the user has finished or whether the value ended up different, so a screen that saves or validates must react to every intermediate text. There is also no way to abandon an entry and get back what the field held when it gained focus.

Listeners should hear once, on leaving focus, about a value that really changed. Callers should be able to drop an unfinished entry, and to ask whether one exists. Locking or hiding a focused field should count as leaving it. Existing change notifications must keep working.

The field has one public signal today, ValueChanged, and two states it moves between. The state change itself is quiet towards the outside: SetState compares the old and new state, stores the new one and hands it to OnApplyState. That is enough to draw a focused or idle field, but nobody outside the class learns that the user has left it, and nothing records what the field held when focus arrived.

That missing record is the root of both gaps. Without the starting value I cannot tell a visit that changed something from one that did not, and I have nothing to go back to if the user changes their mind. So the heart of the change is one remembered string, _focusValue, taken when focus begins and consulted when focus ends.

SetState is the right place for both moments. Unfocus goes through it, and its early return for an unchanged state means that a second Unfocus on an idle field does nothing. If I put the comparison in Unfocus instead, I would have to repeat that check there. I read the starting value before OnApplyState runs, because a subclass override may touch the text as it shows the focused look. The closing comparison comes after OnApplyState, so listeners meet a field that is already idle.

Take a field that holds "10". The user focuses it, types until it reads "25" and leaves. Under the present lines, SetState sees Focused against Idle, stores Idle, calls OnApplyState and is done. A listener has only the ValueChanged calls from along the way, probably one per keystroke in the text field, and cannot know which was the last. With the new lines _focusValue is "10", the field reads "25" on leaving, and ValueCommitted is raised once with "25". If the user types "25" and then restores "10" by hand, the two match and the new event stays silent.

I considered delaying ValueChanged until focus ends, which would need no second event. That would break anyone who follows the text live, and it would change what the text field and the dropdown rely on when they call UpdateState. A separate event leaves the existing contract alone. UpdateState keeps its comparison with the last reported value, and I only make its summary say which listeners it serves, now that there are two kinds.

Dropping an entry becomes CancelEdit. On an idle field it returns at once. On a focused one it puts the starting value back if the present one differs, and then leaves focus. In the "10" and "25" example the field reads "10" again, ValueChanged reports "10" so that live listeners stay in step, and ValueCommitted is not raised, because nothing differs at the moment of leaving.

The write-back needs care, since a field may not read back exactly what was written to it. If a subclass trims or reformats, a plain comparison on leaving would take the reformatted text for a fresh entry. I therefore set _focusValue to whatever the field reads after the restore, so that a cancelled entry never counts as a finished one.

The restore goes through a virtual RestoreInput whose default assigns Value, which writes the text and reports it. I make it overridable because DropdownControl returns its own _selected from GetInputValue, so writing the displayed text alone probably does not move its value. In ordinary use this does not matter: it probably unfocuses as soon as an item is picked, so a cancel with the list open finds no difference and writes nothing. If its selection can be cleared while it stays focused, it will want an override before anyone calls CancelEdit on it, and that still has to be checked.

Null and empty need a decision. GetInputValue is marked as possibly returning null, and a text part that has been emptied may well return an empty string. A user who types a letter into an empty field and deletes it has changed nothing, so IsSameValue treats null and empty as equal. Between two texts it is an ordinary string comparison. The event still passes on exactly what the field reads, without turning one form into the other.

Locking already drops focus, and I let that finish the entry rather than cancel it: the typed text stays in the field, so reporting it keeps listeners in agreement with what the user sees. It does open one trap. Listener code can now run between the store of _locked and the call to OnSetLocked. If a listener unlocks the field again there, the outer setter would go on to show it as locked. Passing _locked instead of the incoming value closes that hole, and in every other case the two are the same.

Hiding is a gap of the same family. The Visible setter only switches the game object, so a focused field that is hidden through it has no step here that returns it to idle, and its entry would never be closed. I call Unfocus first when the value is false, and only then deactivate the object, because an OnApplyState override may need the object active. Callers can notice this: a focused field hidden through Visible now goes idle. For an idle field the extra call has no effect, and showing a field works as before.

One semantic choice is worth stating. If a program assigns Value while the user is in the field, the starting value does not move. I thought about resetting it there, but a listener that tidies text on each ValueChanged, for example by putting it in upper case, would then erase the difference each time and the final report would never come. The price is that a value pushed in during focus is also reported on leaving, and that a cancel goes back past it. Likewise, a clear made while the field is idle belongs to no visit and reaches ValueChanged only.

Screens also want to ask whether there is something to drop, for instance to decide if a back key should cancel the entry or close the window. Edited answers that: it is true only while the field is focused and its value differs from the starting one. CancelEdit uses the same property, so the question and the action cannot disagree.

Tests should use a small subclass with a plain string behind GetInputValue. They should pin down one final report for "10" to "25", none for an unchanged visit, and none for null to empty. After CancelEdit the field should read "10", with ValueChanged reporting it and ValueCommitted silent. Locking and hiding a focused field should each report once, and a listener that unlocks during that report should leave the last OnSetLocked call at false. CancelEdit on an idle field should do nothing at all.

@@ -3,7 +3,9 @@
  * ValueChanged. It hands the text display to an InputFieldValueBase found among its children on
  * rewire. Setting Value writes the text and reports it. ToggleState switches between focused and
  * idle unless the field is locked. Each real state change goes to OnApplyState, and revalidation
- * applies the current state again.
+ * applies the current state again. The value held when focus began is remembered: leaving focus,
+ * also by locking or hiding the field, reports a differing value to ValueCommitted, and CancelEdit
+ * puts the remembered value back instead.
  */
 using System;
 using Zallabex.Common;
@@ -18,8 +20,17 @@
         private InputFieldState _state;
         private bool _locked;
         private string _reported;
+        // What the field held when it last gained focus.
+        private string _focusValue;
 
+        /// <summary> Raised for each changed value, also while the user is still entering it. </summary>
         public event Action<string> ValueChanged;
+
+        /// <summary> Raised once on leaving focus, if the value differs from the one focus began with. </summary>
+        public event Action<string> ValueCommitted;
+
+        /// <summary> Whether the field is focused and its value differs from the one focus began with. </summary>
+        public bool Edited => _state == InputFieldState.Focused && !IsSameValue(GetInputValue(), _focusValue);
 
         public bool Locked
         {
@@ -28,9 +39,10 @@
             {
                 _locked = value;
                 // Locking drops focus first, and ToggleState refuses to focus while locked, so a
-                // locked field is never left focused.
+                // locked field is never left focused. Leaving focus also commits what was entered.
                 if (value) Unfocus();
-                OnSetLocked(value);
+                // A ValueCommitted listener may have set the lock again, so pass it as it now stands.
+                OnSetLocked(_locked);
             }
         }
 
@@ -55,7 +67,27 @@
         public bool Visible
         {
             get => gameObject.activeSelf;
-            set => gameObject.SetActive(value);
+            set
+            {
+                // Hiding ends the focus, so that an entry is not left open. This comes first, while
+                // the object is still active, because OnApplyState may need that.
+                if (!value) Unfocus();
+                gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary> Puts back the value the field had when it gained focus, and leaves focus. </summary>
+        public void CancelEdit()
+        {
+            if (_state != InputFieldState.Focused) return;
+            if (Edited)
+            {
+                RestoreInput(_focusValue);
+                // The field may read back something other than what was written. That is no new
+                // entry either, so leaving focus must not commit it.
+                _focusValue = GetInputValue();
+            }
+            Unfocus();
         }
 
         [CanBeNull]
@@ -90,6 +122,13 @@
         {
         }
 
+        /// <summary> Writes back the value from before a cancelled entry. </summary>
+        protected virtual void RestoreInput([CanBeNull] string value)
+        {
+            // Subclasses that keep their value apart from the shown text can restore it here.
+            Value = value;
+        }
+
         protected void SetInputText([CanBeNull] string text)
         {
             // If rewire found no value part, writing text does nothing.
@@ -109,12 +148,13 @@
             }
         }
 
+        /// <summary> Leaves focus and commits a value changed since focus began. </summary>
         protected void Unfocus()
         {
             SetState(InputFieldState.Idle);
         }
 
-        /// <summary> Reports a changed value to the listeners. </summary>
+        /// <summary> Reports a changed value to the ValueChanged listeners; commits nothing. </summary>
         protected void UpdateState([CanBeNull] string value)
         {
             // Notifies only when the value differs from the last one reported. Nothing has been
@@ -127,8 +167,28 @@
         private void SetState(InputFieldState state)
         {
             if (_state == state) return;
+            bool leavingFocus = _state == InputFieldState.Focused;
+            // Read before OnApplyState, since an override may touch the text.
+            if (state == InputFieldState.Focused) _focusValue = GetInputValue();
             _state = state;
             OnApplyState(state);
+            // Last, so that listeners see the field already in its new state.
+            if (leavingFocus) CommitValue();
+        }
+
+        private void CommitValue()
+        {
+            string value = GetInputValue();
+            if (IsSameValue(value, _focusValue)) return;
+            _focusValue = value;
+            ValueCommitted?.Invoke(value);
+        }
+
+        private static bool IsSameValue([CanBeNull] string a, [CanBeNull] string b)
+        {
+            // An empty field may read as null or as an empty string; both mean that it has no value.
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return a == b;
         }
     }
 }
